Asking an extension point for CheckCondition creates its implementing class, even though the answer is a single boolean and the point may never build anything. That defeats loading the class only when it is really used. Let the add-in XML state the answer in an optional checkCondition attribute, placed anywhere beside the name and class, so that the question can be answered without loading the class. Declarations without the attribute must behave as they do today. A value that is not a boolean, or one that the class contradicts once it is created, should fail with LoadAddinException.

The placeholder exists so that an implementing class is loaded only when its point is first used. Today CheckCondition counts as a use. Its getter calls addin.CreateInstance(className), registers the result in AddinTree.ExtensionPoints and then reads one boolean from it. Going by the comment there, that boolean says whether conditions are to be checked at all, so whoever asks probably does so before deciding whether to build anything. If the conditions then rule the item out, the class has been loaded for nothing.

The placeholder cannot do better at present because it knows only the point's name and class name. The XML is the only source it has before the class exists, so the answer has to come from there. ReadExtensionPoint currently leaves no room for that: it insists on AttributeCount being exactly two and takes the values by index. I therefore need one optional attribute in the declaration, and a reader that accepts it without disturbing the two positional ones.

I considered having the getter return a fixed value until BuildItem is called. That would be wrong for any class that answers the other way, and every existing declaration would be exposed to it. I also considered creating the instance in the getter without registering it, but the class is still loaded, so nothing is gained. An explicit declaration is the only option here that leaves points which say nothing exactly as they are.

Name and class stay positional. The present reader ignores how those two attributes are called, so existing add-in files may spell them in any way, and I have no grounds for imposing names now. The new attribute is different: since it is optional, it has to be recognised by its own name, checkCondition. The reader walks the attributes in order, skips that one, gives the first remaining value to Name and the second to ClassName. This way its place in the element does not matter.

The count check follows from that: two attributes without checkCondition, three with it, and the existing exception text otherwise. One corner shifts. An element with two attributes, one of them called checkCondition, is accepted today and its value lands in Name or ClassName; it will now be rejected, because a name or a class is missing. I find it very unlikely that anyone spells the name or class attribute that way, and reserving the word is the price of making it optional.

Take a Menu element with name="Tools" and class="Demo.ToolsPoint". Today the count is 2, Name becomes Tools and ClassName becomes Demo.ToolsPoint, and reading CheckCondition creates Demo.ToolsPoint. With the new code the values are the same, the declared value stays null, and CheckCondition still creates the class. Now put checkCondition="true" in front of the other two. Today the count is 3 and the result is a LoadAddinException saying "ExtensionPoint Menu should have attribute." With the new code Name and ClassName are again Tools and Demo.ToolsPoint, and CheckCondition returns true with no instance created and the placeholder still registered.

For the value I use XmlConvert.ToBoolean, which accepts the XML spellings true, false, 1 and 0. It throws FormatException on anything else, such as "yes". I turn that into LoadAddinException, because that is how this reader already reports a malformed declaration, and a caller handling load errors should not need a second exception type. The message carries the point's name and the bad value. This needs the System namespace for FormatException.

A declaration can also be wrong while being well formed. Suppose the XML says false and the class says true. Before the class is loaded the placeholder answers false; after BuildItem has put the real implementation in the table, the same question answers true. Behaviour would then depend on the order of calls, which is hard to trace. So when the class is created for a point with a declared value, I compare the two and throw LoadAddinException on a difference, before registering the instance and before any item is built. The placeholder stays registered, so each later BuildItem on it fails in the same way rather than working the second time.

CheckCondition and BuildItem contain the same create and register steps today, and the comparison belongs between those two steps. I move them into one private method that returns null when the add-in yields no instance. Each caller keeps its own answer to that, false in the getter and null in BuildItem. For a point without a declared value the comparison is skipped entirely, so its implementation receives no extra CheckCondition call.

One consequence deserves to be stated: a point that declares true and whose class cannot be created now answers true, where the getter would otherwise return false. That follows directly from not touching the class, and BuildItem still returns null in that case. The callers keep compiling: Runtime adds what ReadExtensionPoint returns to a list of ExtensionPoint, and AddinTree iterates over that list, and neither the signature nor the type changes.

Tests should pin down the two-attribute form first, including that CheckCondition still creates and registers the class. Then come three attributes with checkCondition in first, middle and last position, each giving the same name and class and answering both true and false without an instance being created. The remaining cases are the value "yes", two attributes of which one is checkCondition, and a declared value that the class contradicts, where BuildItem must throw and the table must still hold the placeholder. The comment at the top of the file also needs to change, since the first CheckCondition call no longer always creates the implementation.

@@ -1,9 +1,11 @@
 /*
  * Placeholder for an extension point declared in add-in XML, holding its name and implementing
- * class name. The first call to CheckCondition or BuildItem creates the implementation from the
- * add-in, stores it in AddinTree.ExtensionPoints under the same name in place of this placeholder,
- * and forwards the call. The class is therefore loaded only when the point is first used.
+ * class name. The first call that needs the implementation creates it from the add-in, stores it in
+ * AddinTree.ExtensionPoints under the same name in place of this placeholder, and forwards to it.
+ * BuildItem always needs it; CheckCondition does so only when the XML does not state the answer in
+ * the optional checkCondition attribute.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -15,21 +17,44 @@
         Addin addin;
         string extensionName;
         string className;
+        // The answer to CheckCondition stated in the XML, or null when the class has to be asked.
+        bool? declaredCondition;
+        const string CheckConditionAttribute = "checkCondition";
 
         public static ExtensionPoint ReadExtensionPoint(Addin addin, XmlTextReader xmlReader)
         {
-            // Attributes are taken by position, the name first and the class second, so exactly
-            // two are required.
-            if (xmlReader.AttributeCount != 2)
+            // The name and the class are taken by position, the name first and the class second.
+            // Only the optional checkCondition attribute is known by its name and may stand
+            // anywhere, so exactly two attributes are required beside it.
+            string condition = xmlReader.GetAttribute(CheckConditionAttribute);
+            int requiredCount = (condition == null) ? 2 : 3;
+            if (xmlReader.AttributeCount != requiredCount)
             {
                 throw new LoadAddinException("ExtensionPoint " + xmlReader.LocalName + " should have attribute.");
             }
             ExtensionPoint extensionPoint = new ExtensionPoint(addin);
-            xmlReader.MoveToAttribute(0);
-            extensionPoint.Name = xmlReader.Value;
-            xmlReader.MoveToAttribute(1);
-            extensionPoint.ClassName = xmlReader.Value;
+            for (int i = 0; i < xmlReader.AttributeCount; i++)
+            {
+                xmlReader.MoveToAttribute(i);
+                if (xmlReader.Name == CheckConditionAttribute)
+                    continue;
+                if (extensionPoint.Name == null)
+                    extensionPoint.Name = xmlReader.Value;
+                else
+                    extensionPoint.ClassName = xmlReader.Value;
+            }
             xmlReader.MoveToElement();
+            if (condition != null)
+            {
+                try
+                {
+                    extensionPoint.declaredCondition = XmlConvert.ToBoolean(condition);
+                }
+                catch (FormatException)
+                {
+                    throw new LoadAddinException("ExtensionPoint " + extensionPoint.Name + " has invalid checkCondition '" + condition + "'.");
+                }
+            }
             return extensionPoint;
         }
 
@@ -44,24 +69,24 @@
         {
             get
             {
-                IExtensionPoint extend = (IExtensionPoint)addin.CreateInstance(className);
+                if (declaredCondition.HasValue)
+                    return declaredCondition.Value;
+                IExtensionPoint extend = CreateImplementation();
                 // When the add-in yields no instance, conditions are reported as not to be checked
                 // and the placeholder stays registered.
                 if(extend == null)
                     return false;
-                AddinTree.ExtensionPoints[extensionName] = extend;
                 return extend.CheckCondition;
             }
         }
 
         public object BuildItem(object caller, Extension extension, ArrayList subItems)
         {
-            IExtensionPoint extend = (IExtensionPoint)addin.CreateInstance(className);
+            IExtensionPoint extend = CreateImplementation();
             // No item is built when the class cannot be created; the placeholder remains
             // registered, so the next call tries again.
             if (extend == null)
                 return null;
-            AddinTree.ExtensionPoints[extensionName] = extend;
             return extend.BuildItem(caller, extension, subItems);
         }
         #endregion
@@ -97,5 +122,21 @@
                 className = value;
             }
         }
+
+        // Creates the implementation and registers it in place of this placeholder. Returns null,
+        // and registers nothing, when the add-in yields no instance.
+        private IExtensionPoint CreateImplementation()
+        {
+            IExtensionPoint extend = (IExtensionPoint)addin.CreateInstance(className);
+            if (extend == null)
+                return null;
+            // A class that contradicts the XML would change the answer once it is registered.
+            if (declaredCondition.HasValue && extend.CheckCondition != declaredCondition.Value)
+            {
+                throw new LoadAddinException("ExtensionPoint " + extensionName + " declares a checkCondition that differs from class " + className + ".");
+            }
+            AddinTree.ExtensionPoints[extensionName] = extend;
+            return extend;
+        }
     }
 }
